The stream that presents a single revision as a storage file builds its content while it is being read, so no file on disk matches what is sent. An uploader therefore has no checksum to store with the blob or to compare with what the server holds. A caller should be able to ask for an MD5 of everything the stream hands out and collect it once the stream has been read to its end. Before the end there is no value. Asking after data has been read is refused. Uploads that do not ask behave as they do today.

At the end of each call, Read works out how many bytes it has delivered, adds them to _Position, tells the progress listener and returns the count. That running count is all the base class keeps about the content that has gone by. Whoever sends the stream can say how many bytes it passed on, but not whether the bytes that arrived are the same ones.

The gap matters more here than for an ordinary file upload. The stream makes up its start blocks and its closing revision list itself, so hashing the local storage file gives a value for different content. The only place where the exact outgoing bytes pass by in order is Read, and both the blob uploader and the FTP uploader go through this class. A hash kept here serves both without either having to know how the revision is put together.

The alternative is to let each caller hash its own buffer after Read returns. That works for a caller that owns the read loop, but not for one that hands the whole stream to a client library, which is probably how some uploads are or will be done. Hashing inside CopyDataToBuffer is tempting too, but that method only covers bytes that come out of _Buffer. A subclass may also write straight into the caller's buffer and report through ReadCount, and those bytes would be missed. The end of Read sees both kinds.

I make the hash something a caller asks for, through EnableContentMd5, and not something that always runs. It costs processor time on every byte of what may be a large backup, and on Windows machines with a FIPS policy MD5.Create can throw. Creating it in the constructor would make uploads fail there that have no interest in the value. With no request _Md5 stays null, the update returns at once, and the count, position and progress update are what they are now.

The region to hash needs care. The Offset field moves forward as data is copied, which CopyDataToBuffer shows with Offset += count, so by the end of Read it points past the data. Take Read(buffer, 100, 50) filled completely: Offset ends at 150, while the fifty bytes lie at 100 to 149. The offset parameter still holds 100, so that is what I pass together with read.

The other question is when the hash is final. CountToRead is what remains unfilled, and the loop in Read gives up on it only after empty calls in a row, which is how the class recognises its end. So CountToRead > 0 after the loop means the end has been met. I use that and not read == 0, because a call with a count of zero also gives read == 0 in the middle of the stream, and closing the hash there would leave out everything after it.

Suppose a stream of 10000 bytes is read with a buffer of 4096. The calls return 4096, 4096 and 1808. Today that leaves a _Position of 10000 and nothing else to check against. With the hash enabled, the third call has 2288 bytes left unfilled, so it takes in its 1808 bytes, closes the hash and sets ContentMd5. With 8192 bytes the second call fills the buffer exactly and ContentMd5 is still null; the third call returns 0 with 4096 unfilled and sets it. A caller that stops on its own count without meeting the end gets null, and the property comment says so.

I do this before Progress.Update, since a zero update tells the listener that the stream has ended, and a handler reacting to that should find the value in place. After the end the hash object is released and _Md5 is null, so a further Read at the end does not disturb the stored result. A stream abandoned halfway still holds the object, so the base class gains a Dispose(bool) that releases it and then calls the inherited one. Subclasses close the reader in their own Dispose, and it still has to be checked that they call on to the base; if one does not, all that is lost is the early release.

Enabling late would give a hash of a tail that looks like a hash of the whole, so EnableContentMd5 throws InvalidOperationException once _Position is above zero. Calling it twice before the first read is harmless, because the existing object is kept.

Tests should compare ContentMd5 with an MD5 taken over the collected output, for a total that divides evenly by the buffer size and one that does not, and with a nonzero offset. They should also pin down that the value is null before the end and when never requested, that a zero-count Read midway does not close the hash, that a late request throws, and that the bytes are the same with and without the hash.

@@ -1,5 +1,6 @@
 using System;
 using System.IO;
+using System.Security.Cryptography;
 using TalreRix.RepositoryBLL;
 using TalreRix.RepositoryBLL.Domain;
 using TalreRix.RepositoryBLL.Interfaces;
@@ -59,6 +60,11 @@
 
         private long _Position;
 
+        /// <summary>
+        /// Running hash of the bytes handed out; null when none is wanted or the stream has ended.
+        /// </summary>
+        private MD5 _Md5;
+
         public ProgressListener Progress { get; private set; }
 
         protected BaseUploadAzureStream(IErrorManager errorManager, LocalRevisionInfo revision, string passphrase, bool encryptOnFly, bool mustBeEncrypted)
@@ -70,6 +76,24 @@
             MustBeEncrypted = mustBeEncrypted;
             Progress = new ProgressListener();
             _BinaryReader = StreamCreator.GetBinaryReader(revision.FileName);
+        }
+
+        /// <summary>
+        /// MD5 of all the bytes handed out. Null until Read has met the end of the stream, and
+        /// always null when EnableContentMd5 was not called.
+        /// </summary>
+        public byte[] ContentMd5 { get; private set; }
+
+        /// <summary>
+        /// Asks for ContentMd5; to be called before the first byte is read. It is not on by
+        /// default, as it costs time and a FIPS policy may forbid MD5.
+        /// </summary>
+        public void EnableContentMd5()
+        {
+            if (_Position > 0)
+                throw new InvalidOperationException("The content hash must be enabled before the stream is read.");
+            if (_Md5 == null)
+                _Md5 = MD5.Create();
         }
 
         /// <summary>
@@ -99,7 +123,11 @@
             }
 
             int read = count - CountToRead;
+            // The loop leaves a part of the request unfilled only at the end of the stream.
+            bool endOfStream = CountToRead > 0;
             _Position += read;
+            // Comes before the progress update, so that a listener told of the end finds the hash.
+            UpdateContentMd5(buffer, offset, read, endOfStream);
             // A zero update tells the listener that the stream has ended.
             Progress.Update(read);
             return read;
@@ -117,6 +145,30 @@
             _BufferIndex += count;
             Offset += count;
             CountToRead -= count;
+        }
+
+        /// <summary>
+        /// Takes the bytes just read into the hash, and completes it at the end of the stream.
+        /// </summary>
+        private void UpdateContentMd5(byte[] buffer, int offset, int count, bool endOfStream)
+        {
+            if (_Md5 == null)
+                return;
+            if (count > 0)
+                _Md5.TransformBlock(buffer, offset, count, null, 0);
+            if (!endOfStream)
+                return;
+            _Md5.TransformFinalBlock(new byte[0], 0, 0);
+            ContentMd5 = _Md5.Hash;
+            ReleaseMd5();
+        }
+
+        private void ReleaseMd5()
+        {
+            if (_Md5 == null)
+                return;
+            _Md5.Clear();
+            _Md5 = null;
         }
 
         /// <summary>
@@ -247,6 +299,13 @@
             set { throw new NotSupportedException(); }
         }
 
+        protected override void Dispose(bool disposing)
+        {
+            if (disposing)
+                ReleaseMd5();
+            base.Dispose(disposing);
+        }
+
         public override void Flush()
         {
         }
